In polling mode the sample rate can be set as slow as 1,200,000 ms, but the time scale never goes above 60 seconds. With a slow rate the scope shows one sample or none, and nothing in the polling settings says so.

Add an option, off by default, that keeps the time scale long enough to show at least ten samples at the chosen rate, with the time scale limits following it. The user's own time scale must come back when the option is turned off, and copied settings must keep the option. The settings should also report how many samples the time scale holds.

The polling settings hold two numbers that only make sense together: the sample rate in milliseconds and the time scale in seconds. Their limits are set independently. MAXIMUM_SAMPLE_RATE_MILLISECONDS is 1200000, which is twenty minutes between samples, while MAX_TIME_SCALE_SECONDS is 60. Nothing in the TimeScale, MinTimeScale or MaxTimeScale getters looks at the sample rate: the first returns its field, the other two return constants.

The result is a range of permitted settings that gives a useless chart. At 60000 ms even the longest time scale spans a single sample interval. At 1200000 ms the longest window covers a twentieth of one interval, so most of the time it has nothing to show. The default time scale of 10 seconds gets there much sooner: at 2500 ms it covers four intervals, which is hardly a curve.

Simply raising MAX_TIME_SCALE_SECONDS is the obvious quick answer, but I don't like it. It changes the range for everyone, including people polling at fast rates who have no use for a window lasting hours, and it still leaves the user to work out which time scale suits which rate. The relation between the two values is simple arithmetic, and this class already holds both of them.

I also consider adjusting the time scale whenever the sample rate is set. That overwrites the user's choice: trying a slow rate and then going back to a fast one would leave a long window behind. It would also make the outcome depend on the order in which the two are set. I would rather keep the chosen value in _u32TimeScale untouched and work out the effective value on reading.

So the option is a boolean, FitTimeScaleToSampleRate, and while it is on the TimeScale getter returns the larger of the stored value and the value the rate requires. The setter keeps storing exactly what it is given. Turning the option off makes the stored value visible again with no extra bookkeeping.

Doing this in the existing getter, and not in a separate property for an effective time scale, matters for the callers. The scope window view model already reads TimeScale from these settings, so it picks up the longer window without a change of its own. A second property would be easy to overlook in one place and honour in another.

The limits have to follow. If TimeScale can read back as 12000 while MaxTimeScale still says 60, an input control bound to both would probably reject or clamp the value. With the option on, both limits go through the same helper as the time scale, so the minimum rises to the required value and the maximum rises only when the requirement exceeds 60. At 6000 ms the requirement is exactly 60 seconds; above that the minimum and maximum coincide, which is honest: only one value is then on offer.

The required value is ten times the sample rate, rounded up to whole seconds. Rounding down would break the promise: at 1234 ms ten intervals take 12340 ms, and 12 seconds would hold only nine of them. Rounding up gives 13 seconds and ten full intervals. I keep MIN_TIME_SCALE_SECONDS as the floor, so that a very small rate cannot yield a required scale below the normal minimum.

The product is computed in 64 bits. The rate is stored as a uint, and ten times a large uint does not fit in 32 bits. After the division by a thousand the result always fits back into a uint, so that cast is safe. At the slowest permitted rate the figures are modest: 12,000,000 ms, or 12000 seconds, which is three hours and twenty minutes.

Two examples show the difference. With a rate of 2500 ms and a stored time scale of 10, TimeScale reads 10 today; with the option on it reads 25, and MaxTimeScale stays at 60. With 50 ms and a stored time scale of 10, ten samples need only half a second, which rounds up to one second, so TimeScale reads 10 either way. The option has an effect only where the window is too short.

I also want the settings to say how many samples the window holds, because that number is what makes a poor combination obvious even when the option is off. SamplesInView divides the effective time scale by the rate: 4 for 2500 ms and 10 seconds, 10 once the option stretches the window to 25. A rate of zero would mean dividing by zero, so it reports 0 in that case. It is returned as a ulong because the TimeScale setter accepts any uint, and a thousand times that may not fit in 32 bits. The count assumes polling keeps up with the rate; the polling loop sleeps for whatever is left of the interval, so a slow read means fewer samples in practice.

Existing behaviour hinges on the default. The constructor that takes a motion controller sets the option to false, and the helper then returns its argument as it came, so all three getters give today's values. The copy constructor needs care as well: the configuration view model works on a copy of the settings, so an option that was not copied would silently vanish there. It copies the field _u32TimeScale and not the property, which is right, since the property could hand over the stretched value and lose the user's choice.

Two things remain outside this class. The configuration view model does not yet offer the option, so it needs its own property and a control, and it will probably have to raise change notifications for the time scale and its limits when the rate or the option changes. A two-way binding may also write the stretched value back through the setter, which would replace the stored choice; that still has to be checked when the control is added.

Tests should pin down the default first: with a fresh object, the option is false, and setting the rate to 1200000 leaves TimeScale at its stored value and MaxTimeScale at 60. With the option on, the rates 2500, 1234, 6000 and 6001 should give required scales of 25, 13, 60 and 61, the last being where the maximum starts to move. Beyond that, turning the option off should restore the stored time scale, a copy should carry both the option and the stored value, and a rate of zero should report no samples without throwing.

@@ -37,12 +37,23 @@
         private const uint MAXIMUM_SAMPLE_RATE_MILLISECONDS = 1200000;
 
         /// <summary>
+        /// Number of samples the time scale must hold while it is fitted to the sample rate
+        /// </summary>
+        private const uint MIN_SAMPLES_IN_VIEW = 10;
+
+        /// <summary>
+        /// Converts between the sample rate (milliseconds) and the time scale (seconds)
+        /// </summary>
+        private const uint MILLISECONDS_PER_SECOND = 1000;
+
+        /// <summary>
         /// Default value of the scope time scale in seconds
         /// </summary>
         private const uint DEFAULT_TIME_SCALE_SECONDS = 10;
 
         /// <summary>
-        /// Max value of the scope time scale in seconds
+        /// Max value of the scope time scale in seconds. Only a time scale fitted to a slow
+        /// sample rate can be longer.
         /// </summary>
         private const uint MAX_TIME_SCALE_SECONDS = 60;
 
@@ -57,9 +68,14 @@
         private uint _u32SampleRate;
 
         /// <summary>
-        /// Timescale value
+        /// Timescale value as it was set, before any fitting to the sample rate
         /// </summary>
         private uint _u32TimeScale;
+
+        /// <summary>
+        /// Whether the time scale is kept long enough for the sample rate
+        /// </summary>
+        private bool _bFitTimeScaleToSampleRate;
 
         /// <summary>
         /// The motion controller associated with the scope channel
@@ -78,6 +94,7 @@
             _motionController = motionController;
             _u32SampleRate = DEFAULT_SAMPLE_RATE_MILLISECONDS;
             _u32TimeScale = DEFAULT_TIME_SCALE_SECONDS;
+            _bFitTimeScaleToSampleRate = false;
         }
 
         /// <summary>
@@ -89,7 +106,10 @@
             // The motion controller is shared with the source, so MinSampleRate in the copy
             // depends on the same controller.
             _u32SampleRate = pollingModeSettings._u32SampleRate;
+            // Copy the time scale as it was set, not the fitted one, so that the copy can also
+            // go back to it when the option is turned off.
             _u32TimeScale = pollingModeSettings._u32TimeScale;
+            _bFitTimeScaleToSampleRate = pollingModeSettings._bFitTimeScaleToSampleRate;
             _motionController = pollingModeSettings._motionController;
         }
 
@@ -135,28 +155,31 @@
         }
 
         /// <summary>
-        /// Get/Set the time scale
+        /// Get/Set the time scale. While FitTimeScaleToSampleRate is on, the value read is never
+        /// below RequiredTimeScale. The value that was set is kept and applies again once the
+        /// option is turned off.
         /// </summary>
         public uint TimeScale
         {
-            get { return _u32TimeScale; }
+            get { return FitToSampleRate(_u32TimeScale); }
             set { _u32TimeScale = value; }
         }
 
         /// <summary>
-        /// Min time scale
+        /// Min time scale. Rises to RequiredTimeScale while FitTimeScaleToSampleRate is on.
         /// </summary>
         public uint MinTimeScale
         {
-            get { return MIN_TIME_SCALE_SECONDS; }
-        }
-
-        /// <summary>
-        /// Max time scale
+            get { return FitToSampleRate(MIN_TIME_SCALE_SECONDS); }
+        }
+
+        /// <summary>
+        /// Max time scale. Rises only if FitTimeScaleToSampleRate is on and RequiredTimeScale
+        /// is above the normal maximum.
         /// </summary>
         public uint MaxTimeScale
         {
-            get { return MAX_TIME_SCALE_SECONDS; }
+            get { return FitToSampleRate(MAX_TIME_SCALE_SECONDS); }
         }
 
         /// <summary>
@@ -173,6 +196,71 @@
             }
         }
 
+        /// <summary>
+        /// Get/set whether the time scale is kept long enough to show a minimum number of
+        /// samples at the present sample rate. Off by default.
+        /// </summary>
+        public bool FitTimeScaleToSampleRate
+        {
+            get { return _bFitTimeScaleToSampleRate; }
+            set { _bFitTimeScaleToSampleRate = value; }
+        }
+
+        /// <summary>
+        /// Shortest time scale in seconds that holds the minimum number of samples at the
+        /// present sample rate. It does not depend on whether the fitting is on.
+        /// </summary>
+        public uint RequiredTimeScale
+        {
+            get
+            {
+                // Taken in 64 bits so that no sample rate can overflow the product.
+                ulong u64Milliseconds = (ulong)_u32SampleRate * MIN_SAMPLES_IN_VIEW;
+
+                // Round up, otherwise the last sample could fall outside the time scale.
+                uint u32Seconds = (uint)((u64Milliseconds + MILLISECONDS_PER_SECOND - 1) / MILLISECONDS_PER_SECOND);
+
+                return u32Seconds < MIN_TIME_SCALE_SECONDS ? MIN_TIME_SCALE_SECONDS : u32Seconds;
+            }
+        }
+
+        /// <summary>
+        /// Number of whole sample intervals that the present time scale holds, or 0 if the
+        /// sample rate is 0. Slow polling can give fewer samples in practice.
+        /// </summary>
+        public ulong SamplesInView
+        {
+            get
+            {
+                if (_u32SampleRate == 0)
+                {
+                    return 0;
+                }
+
+                return (ulong)TimeScale * MILLISECONDS_PER_SECOND / _u32SampleRate;
+            }
+        }
+
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises a time scale to the one the sample rate requires, if the fitting is on
+        /// </summary>
+        /// <param name="u32TimeScale">Time scale in seconds</param>
+        /// <returns>The time scale to use in seconds</returns>
+        private uint FitToSampleRate(uint u32TimeScale)
+        {
+            if (!_bFitTimeScaleToSampleRate)
+            {
+                return u32TimeScale;
+            }
+
+            uint u32Required = RequiredTimeScale;
+            return u32Required > u32TimeScale ? u32Required : u32TimeScale;
+        }
+
+        #endregion Private Methods
     }
 }
